The tab control that keeps tab content alive spells out the same steps twice: the full pass over all items and the selection handler each take the content out of a tab, put it in a wrapper and remember it. The two copies already differ in small ways, so a later fix to one can easily miss the other. Moving a tab's content into its stored wrapper should be described in one place, and both paths should rely on it. This is a tidy-up only: which wrapper a tab gets and which tabs are shown must stay as they are today.

Both SetContentVisibility overloads contain their own version of the same transfer. When ContentControls has no entry for an item, each reads tabItem.Content, sets it to null, builds a ContentControl around the content and stores it under the item. The order matters, because a WPF element can have only one logical parent and assigning it while it is still attached would throw. That explanation sits next to one copy only, so someone reading the selection handler meets a bare tabItem.Content = null with no reason given.

The copies also differ in ways that look meaningful but mostly are not. The full pass creates the wrapper Collapsed, and the comment after it says visibility then follows IsSelected. The selection handler creates the wrapper Visible and, in its else branch, sets an already stored wrapper to Visible too. So each path ends up deciding visibility for itself whether the wrapper is new or old, and the initial value is only a second statement of that decision. What they really share is getting the wrapper for an item, creating it if necessary.

I therefore pull that shared step into a private static method, GetOrWrapContent, which takes the item and its TabItem. It can be static because it only touches the static ContentControls dictionary and its arguments. It looks the item up, does the detach, wrap, store and attach sequence on a miss, and returns the wrapper either way. It leaves visibility alone, since that is where the callers truly differ: one goes by selection, the other always shows.

The alternative would be to let the selection handler call the parameterless overload and drop its own loop. That is shorter, but it turns every selection change into a pass over all items and makes the result hinge on IsSelected being up to date for each container at that moment, rather than on the items the event reports. Passing a Visibility argument to the helper is another option, but it would only apply to new wrappers, so callers would still have to set the value for stored ones. Leaving it out keeps the rule simple.

One difference needs care. On a miss, the selection handler attaches the new wrapper to the tab; when a wrapper already exists it changes only its visibility and does not touch tabItem.Content. The full pass, by its comment, reassigns on every pass so that a regenerated container shows the stored wrapper again. I put the attachment inside the creation branch of the helper, so the selection path still leaves Content alone on a hit. For a new wrapper in the full pass, the later reassignment then sets the same reference a second time, which changes nothing.

Take a tab whose Content is a Grid and which has no entry yet, selected by the user. Today the handler detaches the Grid, creates a Visible wrapper holding it, stores it and makes it the tab's Content. With the helper the same wrapper is created with ContentControl's default visibility, which is Visible, then stored and attached, and the caller sets Visible explicitly. If the entry already exists and is Collapsed, both versions simply turn it Visible and return to the loop.

In the full pass, an unselected tab with a TextBlock and no entry gets a wrapper that starts Collapsed today. With the helper it starts Visible and is set to Collapsed within the same iteration. This all happens synchronously, so I expect no layout pass in between, and an unselected tab's content should not be on display anyway. The comment in the selection handler that says the wrapper is created visible needs rewording, because showing it is now a separate step that covers both cases.

A test should run on an STA thread with KeepContentAlive set and the containers generated. It should check that the original element sits inside the wrapper after the first selection, that selecting away and back yields the same ContentControl instance, and that only the selected tab's wrapper is Visible. It is also worth pinning that a stored wrapper is never wrapped again, since nesting is the likeliest way for this step to break. No public member changes, so code using the control needs no adjustment.

@@ -556,6 +556,26 @@
         }
 
         /// <summary>
+        /// Returns the wrapper stored for the item. On first use the tab's content is moved into a
+        /// new wrapper, which takes its place in the tab; visibility is left to the caller.
+        /// </summary>
+        private static ContentControl GetOrWrapContent(object item, TabItem tabItem)
+        {
+            if (!ContentControls.TryGetValue(item, out var contentControl))
+            {
+                // A WPF element can have only one logical parent, so the content is detached from
+                // the TabItem before it goes into the wrapper; assigning it while still attached
+                // would throw.
+                var content = tabItem.Content;
+                tabItem.Content = null;
+                contentControl = new ContentControl { Content = content };
+                ContentControls[item] = contentControl;
+                tabItem.Content = contentControl;
+            }
+            return contentControl;
+        }
+
+        /// <summary>
         /// 设置可保留布局字典集合
         /// </summary>
         private void SetContentVisibility()
@@ -575,20 +595,7 @@
 
                 // Each item is wrapped once; later passes reuse the stored ContentControl, so the
                 // original content and its visual state survive tab switches.
-                if (!ContentControls.TryGetValue(item, out var contentControl))
-                {
-                    var content = tabItem.Content;
-                    // A WPF element can have only one logical parent, so the content is detached
-                    // from the TabItem before it goes into the wrapper; assigning it while still
-                    // attached would throw.
-                    tabItem.Content = null;
-                    contentControl = new ContentControl
-                    {
-                        Content = content,
-                        Visibility = Visibility.Collapsed
-                    };
-                    ContentControls[item] = contentControl;
-                }
+                var contentControl = GetOrWrapContent(item, tabItem);
                 // Reassigned on every pass so a regenerated container shows the stored wrapper
                 // again; visibility follows IsSelected, so only the selected tab's wrapper is
                 // shown.
@@ -631,24 +638,9 @@
                     var tabItem = item as TabItem ?? ItemContainerGenerator.ContainerFromItem(item) as TabItem;
                     if (tabItem == null) continue;
 
-                    // A tab selected before any full wrapping pass gets its wrapper here, created
-                    // visible.
-                    if (!ContentControls.TryGetValue(item, out var contentControl))
-                    {
-                        var content = tabItem.Content;
-                        tabItem.Content = null;
-                        contentControl = new ContentControl
-                        {
-                            Content = content,
-                            Visibility = Visibility.Visible
-                        };
-                        ContentControls[item] = contentControl;
-                        tabItem.Content = contentControl;
-                    }
-                    else
-                    {
-                        contentControl.Visibility = Visibility.Visible;
-                    }
+                    // A tab selected before any full wrapping pass gets its wrapper here; new or
+                    // stored, the wrapper is then shown.
+                    GetOrWrapContent(item, tabItem).Visibility = Visibility.Visible;
                 }
             }
         }
